Building the devices page does more work per interface than it needs to. A POST that resets or updates a device keeps comparing identifier strings after the target is already settled. Each row also goes back to the live device for its configuration before every single property it reads. This cost grows with the number of managed interfaces and recurs on each request, so both should be cut. The page must look the same and the same device must be acted on, including when several share an identifier. All values in a row should come from one configuration.

The page is built on request, and its cost follows the number of managed interfaces. Two parts scale with that number: the search a POST makes for its target device, and the block that reads properties from each live device's configuration. Neither is wrong in its results, but both repeat work whose answer is already known. I want to remove that repetition without altering what the page displays or which device an action reaches.

The search comes first. Once a reset or update arrives with a non-empty identifier, the loop visits every interface from index zero to the end. For each one whose live device is an IManagedENetInterface, it calls GetIdentifierString and compares the result. A match does not end the loop. It only stores an action and a message, which a later match may overwrite, so the full walk happens on every such request.

There is a quieter cost in the same loop. The two lambdas capture enetInterface, which is declared inside the loop body. C# therefore gives every pass its own capture object, created as the body is entered and regardless of whether that interface matches. On a system with forty interfaces, one button press allocates forty of these and uses one. They are small, but they are pure waste on a path that needs a single delegate.

The obvious remedy would be a break after the match, and that would be subtly wrong. Because later matches overwrite earlier ones, the present rule is that the last matching interface wins. A forward loop with a break would make the first one win. Identifiers are probably unique in practice, yet the existing comment spells out the duplicate case, so I treat it as behaviour to keep.

Walking the array from the end and returning at the first hit gives the same winner with less work. The first match met from the back is exactly the one the forward walk would have kept. When nothing matches, the backward walk still visits everything and yields null, so action and message remain null just as they do now.

I put that walk in a private static method, FindENetInterface, which returns the device and hands back the display name of its interface. The reason is more than tidiness: with the search separate, the loop contains no lambda at all, so no capture object is made per interface. The caller declares enetInterface once, and the lambdas capture that variable. One capture object is created per valid request, however long the array is.

Take three ENet interfaces with identifiers A, B and C, and a POST that resets C. The present lines call GetIdentifierString three times, enter the loop body three times and create three capture objects. The new lines compare C first, match, and stop after one call with one capture object. For a POST naming A, both versions make three comparisons, so the worst case is no worse and the capture objects still drop from three to one.

Now the duplicate case: identifiers X, Y, X and a POST for X. Today the action is set for index 0, then replaced at index 2, and the message carries the name from index 2. The backward search starts at index 2, matches there and returns, giving the same device and the same name. A forward break would have reset the device at index 0, which is precisely the difference I want to avoid.

The second cost sits in the row block. The condition fetches DeviceConfiguration from the live device to test it for null, and then each GetPropertyValueOrDefault call fetches it again. An ENet1 row goes to the device three times: once for the check, once for the version and once for the address. An ENet2Legacy or ENet2Sympl row does so six times, since it reads version, temperature, two addresses and a runlevel. How expensive that getter is depends on the device class and still has to be checked, but nothing in this block needs more than one answer.

I therefore take the configuration into a local before the condition and read every property from it. All three kinds of row then ask the device once. The property keys and the defaults passed with them are unchanged, including IPAddress.Broadcast for a legacy connected-to address and null for the Sympl one. I declare the local with var, because the expression already fixes its type and the calls on it bind as before.

This has one effect beyond speed. If a device swaps its configuration while a row is being built, the present code can mix values from the old and the new one, or find a configuration at the check and none at the next read. With a single local the row describes one configuration throughout. If the device hands out the same object each time, the results are identical. I consider the snapshot the better meaning for a row, and the task asks for it explicitly.

I considered going further and merging the search into the row building, so that a POST would walk the interfaces only once. The message, however, is passed to the DeviceListPage constructor right after the search, before any row is added. Merging would mean holding rows back until the target is known, which complicates every request to speed up the rarer one. I also leave the property reads themselves alone: each key is asked for once per row already.

The surrounding contract does not move. The page is constructed from the devices manager when the core registers its modules, and that construction is unaffected because the new method is private. The action is still only built here and not invoked, and its calls remain ResetDevice and UpdateFirmware with the same arguments. The fallback for an empty display name also stays, now applied once to the matched device rather than at each match.

A test should pin the selection rule first: with two ENet devices sharing an identifier, running the resulting action must reach the later one, and the message must carry its name. A fake device that counts GetIdentifierString calls can show that the search ends at the match. Further cases should cover an unknown identifier leaving no action, and a live device that is not an IManagedENetInterface being passed over. For the rows, a fake that counts DeviceConfiguration reads should see exactly one from this block for each of the three device types, and a null configuration should be tolerated.

@@ -68,34 +68,26 @@
         bool update = formData[OPS.K(308781)] == OPS.K(308809);
         string identifier = formData[OPS.K(308838)];
         if ((reset | update) && !string.IsNullOrEmpty(identifier)) {
-          for (int i = 0; i < interfaces.Length; i = (i + 1)) {
-            ILiveDevice liveDevice = interfaces[i].LiveDevice;
-            IManagedENetInterface enetInterface;
-            // An interface qualifies only if its live device exists, implements
-            // IManagedENetInterface and reports the same identifier string. The loop does not stop
-            // at a match, so if several matched, the action and message of the last one would be
-            // kept.
-            if (liveDevice != null && (enetInterface = liveDevice as IManagedENetInterface) != null
-                && identifier.Equals(liveDevice.GetIdentifierString())) {
-              string name = interfaces[i].DisplayName;
-              if (string.IsNullOrEmpty(name)) {
-                name = OPS.K(308855);
-              }
-              if (reset) {
-                // The lambda captures enetInterface, which is declared inside the loop body, so it
-                // keeps referring to the matched device after later iterations.
-                action = new System.Action(() => {
-                  enetInterface.ResetDevice();
-                });
-                message = OPS.K(308878) + name
-                    + OPS.K(7788);
-              } else {
-                action = new System.Action(() => {
-                  enetInterface.UpdateFirmware(null, false, true);
-                });
-                message = OPS.K(308953) + name
-                    + OPS.K(7788);
-              }
+          // The search runs in its own method, so the lambdas below capture one variable per
+          // request instead of one per visited interface.
+          IManagedENetInterface enetInterface = FindENetInterface(interfaces, identifier,
+              out string name);
+          if (enetInterface != null) {
+            if (string.IsNullOrEmpty(name)) {
+              name = OPS.K(308855);
+            }
+            if (reset) {
+              action = new System.Action(() => {
+                enetInterface.ResetDevice();
+              });
+              message = OPS.K(308878) + name
+                  + OPS.K(7788);
+            } else {
+              action = new System.Action(() => {
+                enetInterface.UpdateFirmware(null, false, true);
+              });
+              message = OPS.K(308953) + name
+                  + OPS.K(7788);
             }
           }
         }
@@ -124,22 +116,24 @@
         IPAddress ipAddress = null;
         IPAddress connectedToAddress = null;
         // Properties are read only when a live device with a configuration exists. Otherwise the
-        // version, temperature and both addresses stay null.
-        if (liveDevice?.DeviceConfiguration != null) {
+        // version, temperature and both addresses stay null. The configuration is fetched once, so
+        // all values of a row come from the same one.
+        var configuration = liveDevice?.DeviceConfiguration;
+        if (configuration != null) {
           switch (liveDevice.DeviceType) {
             // ENet1 supplies only a version string and an IP address, so its temperature and
             // connected-to address stay null.
             case LiveDeviceType.ENet1: {
-              softwareVersion = liveDevice.DeviceConfiguration.GetPropertyValueOrDefault(
+              softwareVersion = configuration.GetPropertyValueOrDefault(
                   ENet1DeviceConfiguration.SoftwareVersionProperty,
                   (string)null);
-              ipAddress = liveDevice.DeviceConfiguration.GetPropertyValueOrDefault(
+              ipAddress = configuration.GetPropertyValueOrDefault(
                   ENet1DeviceConfiguration.IpAddressProperty,
                   (IPAddress)null);
               break;
             }
             case LiveDeviceType.ENet2Legacy: {
-              IVersionNo legacyVersion = liveDevice.DeviceConfiguration.GetPropertyValueOrDefault(
+              IVersionNo legacyVersion = configuration.GetPropertyValueOrDefault(
                   ENet2DeviceConfigurationLegacy.SoftwareVersionProperty,
                   VersionNo.Empty);
               // VersionNo.Empty is the default for a missing property, so an absent version leaves
@@ -147,20 +141,20 @@
               if (legacyVersion != VersionNo.Empty) {
                 softwareVersion = legacyVersion.ToString();
               }
-              temperature = liveDevice.DeviceConfiguration.GetPropertyValueOrDefault(
+              temperature = configuration.GetPropertyValueOrDefault(
                   ENet2DeviceConfigurationLegacy.TemperatureProperty,
                   (ENetTemperature)null);
-              ipAddress = liveDevice.DeviceConfiguration.GetPropertyValueOrDefault(
+              ipAddress = configuration.GetPropertyValueOrDefault(
                   ENet2DeviceConfigurationLegacy.IpAddressProperty,
                   (IPAddress)null);
               // For legacy devices a missing connected-to address defaults to IPAddress.Broadcast,
               // while the Sympl case defaults to null. The two defaults end up as different texts
               // further down.
-              connectedToAddress = liveDevice.DeviceConfiguration.GetPropertyValueOrDefault(
+              connectedToAddress = configuration.GetPropertyValueOrDefault(
                   ENet2DeviceConfigurationLegacy.ConnectedToIpAddressProperty,
                   IPAddress.Broadcast);
               ENetDeviceInfoButlerXtRunlevel legacyRunlevel
-                    = liveDevice.DeviceConfiguration.GetPropertyValueOrDefault(
+                    = configuration.GetPropertyValueOrDefault(
                   ENet2DeviceConfigurationLegacy.RunlevelProperty,
                   ENetDeviceInfoButlerXtRunlevel.Kernel);
               // A runlevel of Error replaces the status with the same text used for an unavailable
@@ -171,22 +165,22 @@
               break;
             }
             case LiveDeviceType.ENet2Sympl: {
-              IVersionNo symplVersion = liveDevice.DeviceConfiguration.GetPropertyValueOrDefault(
+              IVersionNo symplVersion = configuration.GetPropertyValueOrDefault(
                   ENet2DeviceConfigurationSympl.SoftwareVersionProperty,
                   VersionNo.Empty);
               if (symplVersion != VersionNo.Empty) {
                 softwareVersion = symplVersion.ToString();
               }
-              temperature = liveDevice.DeviceConfiguration.GetPropertyValueOrDefault(
+              temperature = configuration.GetPropertyValueOrDefault(
                   ENet2DeviceConfigurationSympl.TemperatureProperty,
                   (ENetTemperature)null);
-              ipAddress = liveDevice.DeviceConfiguration.GetPropertyValueOrDefault(
+              ipAddress = configuration.GetPropertyValueOrDefault(
                   ENet2DeviceConfigurationSympl.IpAddressProperty,
                   (IPAddress)null);
-              connectedToAddress = liveDevice.DeviceConfiguration.GetPropertyValueOrDefault(
+              connectedToAddress = configuration.GetPropertyValueOrDefault(
                   ENet2DeviceConfigurationSympl.ConnectedToIpAddressProperty,
                   (IPAddress)null);
-              ECubeRunlevel symplRunlevel = liveDevice.DeviceConfiguration.GetPropertyValueOrDefault(
+              ECubeRunlevel symplRunlevel = configuration.GetPropertyValueOrDefault(
                   ENet2DeviceConfigurationSympl.RunlevelProperty,
                   ECubeRunlevel.Kernel);
               // Error gets the unavailable text, as in the legacy case, and a download error gets
@@ -232,5 +226,22 @@
           HttpStatusCode.OK, action);
       return new MenuResult[] { page };
     }
+
+    // Returns the live ENet device that reports the given identifier string, together with the
+    // display name of its interface, or null when none does. The array is walked from the end, so
+    // the search can stop at the first hit and still pick the last of several matches.
+    private static IManagedENetInterface FindENetInterface(IManagedInterface[] interfaces,
+        string identifier, out string displayName) {
+      for (int i = interfaces.Length - 1; i >= 0; i = (i - 1)) {
+        ILiveDevice liveDevice = interfaces[i].LiveDevice;
+        IManagedENetInterface enetInterface = liveDevice as IManagedENetInterface;
+        if (enetInterface != null && identifier.Equals(liveDevice.GetIdentifierString())) {
+          displayName = interfaces[i].DisplayName;
+          return enetInterface;
+        }
+      }
+      displayName = null;
+      return null;
+    }
   }
 }
